The tools/ prefix and the .dll suffix are matched without regard to case, but the runtime/ and worker/ folders and the listed top-level files must match exactly. An archive holding "Runtime/…" or "FFmpeg.exe" silently loses those files, and the recorder is left without its runtime or ffmpeg. Such entries should be accepted and written under the names the rest of the tools expect, so case-sensitive filesystems work too.

The filter is inconsistent about case today. The entry name must start with "tools/" compared with OrdinalIgnoreCase, and top-level DLLs pass with an OrdinalIgnoreCase ".dll" check. But hostOwned uses Ordinal for "runtime/" and "worker/", and the fixed list of executables and scripts is an exact `is not (...)` pattern. So "tools/Runtime/host.dll" gives relative "Runtime/host.dll". That has hostOwned false and contains a slash, so it is skipped without any sign. "tools/FFmpeg.exe" is neither listed nor a DLL, so it is dropped as well. Archives built on Windows, where casing rarely matters, can easily end up like this.

Switching the comparisons to OrdinalIgnoreCase alone is not enough. The target is built from `relative` as it stands, so on a case-sensitive filesystem "Runtime/host.dll" would land in a "Runtime" folder beside the expected "runtime" one. Those files would probably never be found. So I rewrite the name into its expected casing before the checks. A leading "runtime/" or "worker/" in any casing becomes the lowercase prefix, and the rest of the path keeps the archive's casing. A top-level name found in a case-insensitive set is replaced by the set's own spelling through HashSet.TryGetValue. With that done, hostOwned can stay an Ordinal check on canonical prefixes. The big condition then asks the set with Contains instead of repeating the list. The `&&`/`||` grouping keeps the same meaning: a slash outside the host folders still rejects, otherwise the name must be listed or end in .dll.

The set becomes a private static field with StringComparer.OrdinalIgnoreCase, holding the same six names spelled as the pattern spelled them. I considered an ignore-case switch expression instead, but the set gives both the membership test and the canonical spelling in one place. The header comment and the filter comment get a sentence about case, so they stay true.

Edge cases. "tools/RUNTIME/" is a folder entry. It becomes "runtime/", which still ends in '/' and is rejected. A plain "tools/runtime" file has no slash, so it is neither host-owned nor listed and is still skipped. The rewrite happens before the segment check, so "Worker/../x" still fails on "..". Names with a slash never match the set, because no listed name has one. Top-level DLLs keep the archive casing, as they do today. Entries that already match exactly give the same `relative`, hostOwned value and target as before. EnsureOwned and the temporary-file move are untouched. The caller passes an archive path and a directory exactly as before.

For example, "tools/Worker/Run.ps1" is skipped now. Afterwards it yields "worker/Run.ps1" and is written to destination/worker/Run.ps1. "tools/setup.PS1" is skipped now. Afterwards it is written as destination/Setup.ps1. A test should extract an archive with mixed-case folder and top-level entries. It should assert those exact canonical paths, check that exact-case archives produce the same files as before, and check that unlisted names like "tools/notes.txt" are still ignored.

@@ -2,7 +2,8 @@
  * Unpacks the archive's tools/ entries into a destination folder, keeping only anything under
  * runtime/ or worker/, a fixed set of top-level executables and scripts, and top-level DLLs. Each
  * kept entry is written to a temporary file and then moved over its target. Entries whose existing
- * file already has the same length are skipped.
+ * file already has the same length are skipped. The runtime/ and worker/ folders and the listed
+ * top-level files match in any casing and are written under their expected names.
  */
 using System.IO.Compression;
 
@@ -10,6 +11,12 @@
 
 public static class BundledTools
 {
+    // Top-level files kept besides DLLs, matched in any casing and written with this spelling.
+    private static readonly HashSet<string> TopLevelFiles = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "ffmpeg.exe", "ffprobe.exe", "Configure.ps1", "Setup.ps1", "ProcessVideo.ps1", "RemoveBlackFrames.ps1",
+    };
+
     public static void Extract(string archivePath, string destination)
     {
         Directory.CreateDirectory(destination);
@@ -21,13 +28,21 @@
             var name = entry.FullName.Replace('\\', '/');
             if (!name.StartsWith("tools/", StringComparison.OrdinalIgnoreCase)) continue;
             var relative = name["tools/".Length..];
+            // The host folders and listed files are matched in any casing and rewritten to their
+            // expected names, so case-sensitive filesystems get the paths the tools look for.
+            if (relative.StartsWith("runtime/", StringComparison.OrdinalIgnoreCase))
+                relative = "runtime/" + relative["runtime/".Length..];
+            else if (relative.StartsWith("worker/", StringComparison.OrdinalIgnoreCase))
+                relative = "worker/" + relative["worker/".Length..];
+            else if (TopLevelFiles.TryGetValue(relative, out var listed))
+                relative = listed;
             var hostOwned = relative.StartsWith("runtime/", StringComparison.Ordinal) ||
                 relative.StartsWith("worker/", StringComparison.Ordinal);
             // Rejects empty names, folder entries and any segment that is empty, ".", ".." or
             // holds a colon; outside runtime/ and worker/, a name with a slash is rejected, and a
-            // top-level name passes only if it is listed or ends in .dll.
+            // top-level name passes only if it is listed or ends in .dll, in any casing.
             if (relative.Length == 0 || relative.EndsWith('/') || relative.Split('/').Any(p => p is "" or "." or ".." || p.Contains(':')) ||
-                (!hostOwned && (relative.Contains('/') || relative is not ("ffmpeg.exe" or "ffprobe.exe" or "Configure.ps1" or "Setup.ps1" or "ProcessVideo.ps1" or "RemoveBlackFrames.ps1") &&
+                (!hostOwned && (relative.Contains('/') || !TopLevelFiles.Contains(relative) &&
                     !relative.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)))) continue;
             var target = Path.Combine(destination, relative);
             MediaExporter.EnsureOwned(destination, target);
